Restoring a saved window geometry fails badly when the string is damaged. A WinForms form throws partway through, a WPF window is left half moved, and ContainsSettings approves strings that cannot be applied. Geometry should take effect as a whole or not at all. If fields are missing, a number is unreadable or a size is negative, ContainsSettings should say no, a form should open centered on its parent in normal state, and a WPF window should stay as it is. Both should report the offending string. An unreadable DPI factor should count as a mismatch. Valid strings must behave as before.

The geometry string is split on the pipe and its fields are read one at a time, at the moment each is needed. In the WinForms overload the point is parsed first, the form's Location is set, and only then are the width and height parsed. In the WPF overload every number is parsed directly before the property it feeds. Nothing looks at the string as a whole before the window starts to change, and that is the root of the problem.

Take "100|200|800" passed to the WinForms overload. The point parses, the form moves, and then reading the fourth field raises IndexOutOfRangeException, since there are only three. Nothing around that code handles it, so the caller gets an exception and a form that has already moved. With "100|abc|800|600|Normal" the point itself fails with FormatException. With the new code both strings are refused before Location is touched: the form gets CenterParent and Normal, the string is reported, and the method returns.

The WPF overload is only partly protected. With "100|200|abc|600|Normal|1" and a current factor of 1.0, Left becomes 100, Top becomes 200, and then the width throws. The catch reports the exception's message, but the window keeps its new corner with its old size. A string that is too short, or a number too big for an int, escapes the catch altogether, because it handles only FormatException. Under the new code the same input leaves all four properties alone and produces one report.

ContainsSettings matters as much as the two overloads, because it exists to answer whether a string is usable. Today it never looks at the coordinates, so "100|200|800" passes at a factor of 1.0 even though applying it must fail. The project browser form already branches on a negative answer, so a truthful false probably sends it down the path it takes when nothing usable is stored. That is where a damaged string belongs.

I want one definition of readable geometry, so I put it in a single private method that takes the split fields and yields a Rectangle or false. Both overloads and ContainsSettings then agree by construction. The alternative suggested by the existing code is to widen the WPF catch and copy it into the WinForms overload. That would stop the exceptions but not the half-applied geometry, and ContainsSettings would have to provoke exceptions just to answer a question. Reading everything first solves all three at once.

The method asks for at least five fields, because the window state in the fifth is read by both overloads. It does not judge the state text itself. Each overload has its own way of treating an unfamiliar state, and I leave that alone. The four numbers go through int.TryParse, which accepts the same text as the int.Parse calls it replaces and also turns an overflow into a plain refusal.

Negative sizes need a decision. A negative Width or Height on a WPF window is rejected by the property itself with an ArgumentException, so parsing successfully is not enough there. No real window has such a size, so I refuse it for both kinds of window. Negative positions are a different matter: a screen to the left of or above the primary one has negative coordinates, so X and Y stay unrestricted. Zero sizes also stay accepted, since they can be applied today and I have no reason to change that.

The sixth field has the same weakness. IsDisturbedSettings hands it to Convert.ToDouble, so a factor such as "abc" throws, and in the WPF overload that check sits ahead of the try block. A factor that cannot be read cannot be shown to match the current one, so the honest answer is that the settings are disturbed. double.TryParse with its default styles follows the current culture just as the present conversion does, so every factor that reads today still reads to the same value. An empty factor still returns false.

The report keeps its source text and its last argument, but the message becomes the offending string instead of the generic parser text, which says nothing about which value was bad. That is useful because the main form's command line and toolbar code also applies a geometry string, probably one that somebody can type by hand. In the WinForms overload I set the form to its defaults before reporting, so it is in a sane state whatever the report does.

Tests should pin down both directions. A valid six-field string with a matching factor must give exactly its stored numbers, and a five-field string must still be scaled by the current factor. Then come a short string, a non-numeric width, an overflowing number, a negative height and a factor of "abc": ContainsSettings returns false for each, and no overload throws. For the WPF window with the bad width, the test should check that Left and Top are unchanged, because that is the part a mere no-exception check would miss.

@@ -48,7 +48,18 @@
       // if no compensation was stored, we have to compensate the dpi
       bool compensateDpi = windowSettings.Length <= 5;
 
-      var nextPosition = new Point(int.Parse(windowSettings[0]), int.Parse(windowSettings[1]));
+      // A geometry that cannot be read completely is reported, and the form is centered instead.
+      Rectangle geometry;
+      if (!TryParseGeometry(windowSettings, out geometry))
+      {
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.WindowState = FormWindowState.Normal;
+
+        ErrorManager.Report("FormPositionSettings::ApplyFormSettings()", "Invalid window geometry: " + thisWindowGeometry, true);
+        return;
+      }
+
+      var nextPosition = geometry.Location;
       // If the saved point lies on a secondary screen, the form is first set to that screen's full
       // bounds, then Location and Size overwrite them.
       var nextScreen = Screen.FromPoint(nextPosition);
@@ -57,7 +68,7 @@
 
       form.Location = compensateDpi ? DpiCompensateHelper.CompensateDpi(nextPosition) : nextPosition;
 
-      Size nextSize = new Size(int.Parse(windowSettings[2]), int.Parse(windowSettings[3]));
+      Size nextSize = geometry.Size;
       form.Size = compensateDpi ? DpiCompensateHelper.CompensateDpi(nextSize) : nextSize;
 
       form.StartPosition = FormStartPosition.Manual;
@@ -76,26 +87,53 @@
 
     /// <summary>
     /// Empty means no factor was stored, which is not treated as disturbed; otherwise a difference
-    /// above 0.0001 from the current factor counts.
+    /// above 0.0001 from the current factor counts, and so does a factor that cannot be read.
     /// </summary>
     private static bool IsDisturbedSettings(string compensationString)
     {
       if (string.IsNullOrEmpty(compensationString))
         return false;
-      var fittedDpi = Convert.ToDouble(compensationString);
+      double fittedDpi;
+      if (!double.TryParse(compensationString, out fittedDpi))
+        return true;
       var currentDpi = DpiCompensateHelper.CompensateDpi(1.0);
       return Math.Abs(fittedDpi - currentDpi) > 0.0001;
     }
 
     /// <summary>
-    /// Returns false for an empty string. A five-field string is usable only when the current
-    /// factor is 1.0, because nothing was stored to compare with.
+    /// Reads the first four fields as X, Y, width and height. Returns false when there are fewer
+    /// than five fields, a number cannot be read, or the width or height is negative.
+    /// </summary>
+    private static bool TryParseGeometry(string[] windowSettings, out Rectangle geometry)
+    {
+      geometry = Rectangle.Empty;
+      if (windowSettings.Length < 5)
+        return false;
+
+      int left, top, width, height;
+      if (!int.TryParse(windowSettings[0], out left) || !int.TryParse(windowSettings[1], out top) ||
+          !int.TryParse(windowSettings[2], out width) || !int.TryParse(windowSettings[3], out height))
+        return false;
+      if (width < 0 || height < 0)
+        return false;
+
+      geometry = new Rectangle(left, top, width, height);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false for an empty string and for one whose geometry cannot be read. A five-field
+    /// string is usable only when the current factor is 1.0, because nothing was stored to compare
+    /// with.
     /// </summary>
     public static bool ContainsSettings(string settings)
     {
       if (string.IsNullOrEmpty(settings))
         return false;
       var windowSettings = settings.Split('|');
+      Rectangle geometry;
+      if (!TryParseGeometry(windowSettings, out geometry))
+        return false;
       if (windowSettings.Length < 6)
       {
         var currentDpi = DpiCompensateHelper.CompensateDpi(1.0);
@@ -126,24 +164,25 @@
         form.Height = screen.Bounds.Height - 2 * resizeBorder;
         return;
       }
-      // Only FormatException is caught and reported; the window keeps whatever fields were already
-      // set before the failing field.
-      try
+      // All numbers are read before anything is set; a geometry that cannot be read is reported and
+      // leaves the window as it is.
+      Rectangle geometry;
+      if (TryParseGeometry(windowSettings, out geometry))
       {
         // if no compensation was stored, we have to compensate the dpi
         bool compensateDpi = windowSettings.Length <= 5;
 
-        int left = int.Parse(windowSettings[0]);
+        int left = geometry.X;
         form.Left = compensateDpi ? DpiCompensateHelper.CompensateDpi(left) : left;
 
-        int top = int.Parse(windowSettings[1]);
+        int top = geometry.Y;
         form.Top = compensateDpi ? DpiCompensateHelper.CompensateDpi(top) : top;
 
-        int width = int.Parse(windowSettings[2]);
+        int width = geometry.Width;
         form.Width = compensateDpi ? DpiCompensateHelper.CompensateDpi(width) : width;
 
 
-        int height = int.Parse(windowSettings[3]);
+        int height = geometry.Height;
         form.Height = compensateDpi ? DpiCompensateHelper.CompensateDpi(height) : height;
 
         form.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
@@ -154,9 +193,9 @@
         else
           form.WindowState = System.Windows.WindowState.Normal;
       }
-      catch (FormatException exc)
-      {
-        ErrorManager.Report("FormPositionSettings::ApplyFormSettings()", exc.Message, true);
+      else
+      {
+        ErrorManager.Report("FormPositionSettings::ApplyFormSettings()", "Invalid window geometry: " + thisWindowGeometry, true);
       }
     }
 
